The script tests leave several behaviours unpinned. The walking test measures how much the gap to the player shrinks but not that the enemy heads straight at the player, and it only ever uses one enemy. Nothing checks that an enemy held out of range stays silent, that an enemy just above the die height survives, that exactly ten magic still pays for a spell, that regrowth stops at the maximum, or that the rebuilt level after game over is fresh and playable. Cover these boundaries so that regressions in the scripts show up.

The tests already drive the example scene frame by frame through `Run`, `Until` and `Engine.Step`, and each checks one script against its public fields. The gaps are at the edges of each rule. The checks confirm the middle of a rule but rarely its boundary or its opposite.

`EnemyWalksAtThePlayerUpToAttackDistance` puts the enemy at (6, 1, 20) and checks that the gap to the player shrinks by `movementSpeed` over 50 frames. That is true of any path that ends nearer by that amount. An enemy that curved round the player, or moved in a separate step along each axis, could still pass. I want to pin that the step from the start to where the enemy stands afterwards lies on the straight line towards the player. `Faces` does not help here: it reads `t.forward`, which is about where the enemy looks, not where it went. So I add an `Along` helper built only on `Vector3.Distance`. The point lies on the segment when the two legs add up to the whole. I avoid reaching for other vector members that the file does not use. A sum of three distances around 20 units drifts only a few hundred-thousandths in float, so the 0.01 slack of `Faces` serves here as well.

For example, with a start of (6, 1, 20) and the player at (0, 1, 0), a position reached by walking straight gives legs that add up to the full distance, a difference near zero. A position that slid sideways to (5, 1, 20) would leave a sum longer than the direct distance by well over 0.01 and fail. Today both would pass, as long as the gap shrank by about `movementSpeed`.

There is only ever one enemy in the walking checks, although the spawner clones one every `spawnTime`. If the walking code kept shared state, such as a static target or a per-class timer, a single enemy would never show it. So I add a case that waits for the second clone and puts the two on opposite sides at (6, 1, 20) and (-6, 1, -20). Both lie as far from the player as in the walking test. I step 50 frames and require each to have closed its own `movementSpeed` along its own straight line. I keep references to the two, so a third clone that arrives meanwhile does no harm. `Gap` passes as a method group into `Select`, because `enemyScript` is a `Component`.

`EnemyFiresAtTheCameraOncePerFireRate` checks that the first shot comes from within `attackDistance`. It never checks the opposite: an enemy kept out of range must not fire at all. An enemy walks in on its own, so the case has to hold it back. I add a `Pin` helper. It puts a component back at a position before every `Engine.Step`, so the enemy's frame always starts from the same far point. I hold it at (6, 1, 20) for three fire periods, `(int)(enemy.fireRate * 3 / Game.step)` frames. Pinning could just as well be done inline with a loop, but a helper keeps the test readable and matches how `Until` wraps stepping.

Shots that already exist when the pin starts are a trap. The enemy may fire in the frame it appears, if the spawner lies within range. Shots may also vanish on their own. So I take a snapshot of the tagged objects first and then require that no object outside that snapshot shows up. Once released, the enemy is left to walk in until `Gap <= attackDistance`. This is the same condition the walking test waits on, and from this same start it already completes inside `Until`'s limit. After that the next new shot must come within `fireRate` plus the usual 0.05, and from within range. Two separate `Until` calls keep each wait under its own 999-frame cap. One combined wait would need both the walk and the fire period to fit into one budget.

`EnemyBelowDieHeightIsRemoved` sets the height to `dieHeight - 1` and expects removal after one frame. Its counterpart is missing. A check written with the wrong comparison, or one that removes every enemy, would pass that test. An enemy at `dieHeight + 1` must still be among `All<enemyScript>()` after a frame. The enemy stays kinematic until a spell hits it, and walking takes it towards the player's height, so nothing moves it below the line within that frame.

In `FireSpawnsEachSpellOnItsSideForTenMagic`, 9 magic is shown to be too little. Exactly 10 is never tried, and that is where a strict comparison would slip in. After the 9-magic check I set 10 and fire once. I expect a third spell and a bar of about zero, plus at most one frame's regrowth. The earlier comments put that regrowth at 5 times 0.02. The bar reads 0.1 whether regrowth comes before or after the cost is taken. In float, 10.1 minus 10 can land a hair above 0.1f, so the upper bound is 0.11 rather than 0.1. The two earlier spells are only a few frames old, and no enemy exists yet that could remove them, so a count of 3 is exact.

`MagicRegrowsAtItsRateUpToTheMaximum` tests the rate and shows that a value over 100 is held to 100 when a spell is cast. Nothing checks that regrowth alone stops at the maximum, though the test's name promises it. I set 98 and run 100 frames. At the rate of 5 that would reach 108 uncapped, so a bar between 99.9 and 100.1 shows the cap. The slack matches the one frame of possible overshoot that `PlayerStartsWithFullBarsAndNoGameOver` already tolerates. This check goes in before the existing 101 step, so the final assertion still starts from `setMagic(101f)` as before.

`GameOverShowsThenRebuildsTheLevel` ends after one check: the new player's health bar reads 100. I extend it to the rest of a fresh start. The new player's magic is full, within the same one-frame regrowth slack. Its own game-over screen is off. There are no enemies yet, since the old scene's clones should go with it and the new spawner has not yet reached `spawnTime` after one frame. A Fire1 press spawns exactly one spell. The old player's spells were already shown to be absent while the screen showed, so `Assert.Single` is exact. This catches a rebuild that keeps the old enemies or leaves input blocked after the screen.

Every new line calls only what the file already uses: `Run` with input names, `Until`, `Engine.Step(Game.step)`, `All<T>`, the tag lookup, the public fields and setters of the scripts, plus LINQ and xUnit asserts that are already imported. No existing assertion is loosened. The walking test gains one check, and the fire, magic and game-over tests each gain checks at their ends or in the middle without altering the values their existing asserts see.

I keep the new tests in the file's order: enemy walking and firing next to their siblings, the height boundary beside the removal test, and the player checks inside the tests they extend. Since the engine state is static and parallel runs are off, none of the new cases needs extra isolation. Each begins from the constructor's fresh `Game.Begin()`.

@@ -46,6 +46,23 @@
 	/// </summary>
 	static bool Faces(Transform t, Vector3 from, Vector3 to) => Vector3.Distance(from + t.forward * Vector3.Distance(from, to), to) < 0.01f;
 
+	/// <summary>
+	/// True when to lies on the straight line from from towards target, within 0.01: the two legs
+	/// then add up to the whole, e.g. (0, 0, 1) lies between the origin and (0, 0, 5).
+	/// </summary>
+	static bool Along(Vector3 from, Vector3 to, Vector3 target) => Vector3.Distance(from, to) + Vector3.Distance(to, target) - Vector3.Distance(from, target) < 0.01f;
+
+	/// <summary>
+	/// Steps the given number of frames, putting c back at at before each one, so whatever c's
+	/// script does in a frame starts from the same place.
+	/// </summary>
+	static void Pin(Component c, Vector3 at, int frames) {
+		for (int i = 0; i < frames; i++) {
+			c.transform.position = at;
+			Engine.Step(Game.step);
+		}
+	}
+
 	float Gap(Component c) => Vector3.Distance(c.transform.position, player.transform.position);
 
 	[Fact]
@@ -64,13 +81,49 @@
 		// About 19.9 from the player at (0, 1, 0), beyond attackDistance, so the 50 frames below
 		// are a full second of walking.
 		enemy.transform.position = new Vector3(6, 1, 20);
+		var start = enemy.transform.position;
 		float before = Gap(enemy);
 		Run(50);
 		Assert.InRange(before - Gap(enemy), enemy.movementSpeed - 0.05f, enemy.movementSpeed + 0.05f);
+		// And straight at the player, not round it.
+		Assert.True(Along(start, enemy.transform.position, player.transform.position));
 		Until(() => Gap(enemy) <= enemy.attackDistance);
 		var stop = enemy.transform.position;
 		Run(50);
 		Assert.Equal(stop, enemy.transform.position);
+	}
+
+	[Fact]
+	public void EveryEnemyWalksAtThePlayerOnItsOwn() {
+		FirstEnemy();
+		Until(() => All<enemyScript>().Length == 2);
+		var enemies = All<enemyScript>();
+		// Both as far from the player as in the walking test, on opposite sides, so each of the 50
+		// frames below is walking and each should close its own movementSpeed on its own line.
+		enemies[0].transform.position = new Vector3(6, 1, 20);
+		enemies[1].transform.position = new Vector3(-6, 1, -20);
+		var starts = enemies.Select(e => e.transform.position).ToArray();
+		var before = enemies.Select(Gap).ToArray();
+		Run(50);
+		for (int i = 0; i < 2; i++) {
+			Assert.InRange(before[i] - Gap(enemies[i]), enemies[i].movementSpeed - 0.05f, enemies[i].movementSpeed + 0.05f);
+			Assert.True(Along(starts[i], enemies[i].transform.position, player.transform.position));
+		}
+	}
+
+	[Fact]
+	public void EnemyHoldsItsFireBeyondAttackDistance() {
+		var enemy = FirstEnemy();
+		System.Func<GameObject[]> shots = () => GameObject.FindGameObjectsWithTag("EnemyProjectile");
+		// Shots from the spawn frame may exist already or go on their own, so only new ones count.
+		var earlier = shots();
+		// Held where the walking test starts, beyond attackDistance, for three fire periods.
+		Pin(enemy, new Vector3(6, 1, 20), (int)(enemy.fireRate * 3 / Game.step));
+		Assert.True(shots().All(s => earlier.Contains(s)));
+		// Let go, it walks in and then fires within one period, from within attackDistance.
+		Until(() => Gap(enemy) <= enemy.attackDistance);
+		Assert.InRange(Until(() => shots().Any(s => !earlier.Contains(s))), 0, enemy.fireRate + 0.05f);
+		Assert.True(Gap(enemy) <= enemy.attackDistance);
 	}
 
 	[Fact]
@@ -89,6 +142,14 @@
 		enemy.transform.position = new Vector3(0, enemy.dieHeight - 1, 20);
 		Run(1);
 		Assert.Empty(All<enemyScript>());
+	}
+
+	[Fact]
+	public void EnemyAboveDieHeightStays() {
+		var enemy = FirstEnemy();
+		enemy.transform.position = new Vector3(0, enemy.dieHeight + 1, 20);
+		Run(1);
+		Assert.Contains(enemy, All<enemyScript>());
 	}
 
 	[Fact]
@@ -146,6 +207,12 @@
 		player.setMagic(9f);
 		Run(1, "Fire1");
 		Assert.Equal(2, All<projectileMove>().Length);
+		// Exactly the cost is enough: one more spell, leaving about nothing but one frame's 0.1 of
+		// regrowth.
+		player.setMagic(10f);
+		Run(1, "Fire1");
+		Assert.Equal(3, All<projectileMove>().Length);
+		Assert.InRange(player.magicbar.value, 0, 0.11f);
 	}
 
 	[Fact]
@@ -154,6 +221,10 @@
 		player.setMagic(90f);
 		Run(50);
 		Assert.InRange(player.magicbar.value - player.magicRegenRate, 89.9f, 90.1f);
+		// Regrowth alone stops at the maximum: from 98, two seconds at the rate of 5 would reach 108.
+		player.setMagic(98f);
+		Run(100);
+		Assert.InRange(player.magicbar.value, 99.9f, 100.1f);
 		// The assert below expects about 90 after one spell, so magic over 100 must be held to 100
 		// before the cost is taken.
 		player.setMagic(101f);
@@ -194,6 +265,14 @@
 		float shown = Until(() => All<playerScript>()[0] != player) + Game.step;
 		Assert.InRange(shown, player.gameOverScreenShowLength, player.gameOverScreenShowLength + 0.05f);
 		Run(1);
-		Assert.Equal(100, All<playerScript>()[0].healthbar.value);
+		var fresh = All<playerScript>()[0];
+		Assert.Equal(100, fresh.healthbar.value);
+		Assert.InRange(fresh.magicbar.value, 100, 100.1f);
+		Assert.False(fresh.gameOverScreen.enabled);
+		// The old enemies went with the old level, and the new spawner has not reached spawnTime.
+		Assert.Empty(All<enemyScript>());
+		// The rebuilt level takes input again.
+		Run(1, "Fire1");
+		Assert.Single(All<projectileMove>());
 	}
 }
